The test helpers are full of bare numbers whose meaning lives only in a trailing comment or nowhere at all. Opening the log file passes `0x41 | 0x400` and `420`, stderr appears as a plain `2` in three calls, typing sends message `0x102`, and the pacing of the simulated person is hidden in `100`, `20` seconds and `20` milliseconds. Anyone checking the redirection or tuning the waits has to decode these by hand. The helpers should say what each value is, while passing exactly the same values as today, so that tests behave identically.

The `Modem` constructor sends the stand-ins' stderr into a log file through libc. It opens the file with `open(path, 0x41 | 0x400, 420)`, duplicates descriptor `2` to keep the real stderr, and points `2` at the log. `Dispose` later calls `dup2(stderr, 2)` to undo this. Only the trailing comment says what the flags are, and it hides the fact that `0x41` is really two flags folded together, O_WRONLY (0x1) and O_CREAT (0x40). The mode `420` is octal 0644 written in decimal, because C# has no octal literals, and nothing on that line says so.

`Person` has the same habit. `Type` builds each keystroke with `Message.Create(control.Handle, 0x102, ...)`, and only the summary six lines up mentions WM_CHAR. `Does` starts its answering timer with `Interval = 100`. `Wait` gives up after `DateTime.Now.AddSeconds(20)` and sleeps `20` milliseconds between rounds, so two different twenties sit a few lines apart with unrelated meanings.

I want names for these values, and the values must not change. For the libc call I define the POSIX flags one by one: O_WRONLY = 0x1, O_CREAT = 0x40, O_APPEND = 0x400. I also give the permission bits their usual names: S_IRUSR = 0x100, S_IWUSR = 0x80, S_IRGRP = 0x20, S_IROTH = 0x4. Those are the Linux values, which the literals already assumed. Together they give the flags 0x441 and the mode 0x1A4, which are exactly `0x41 | 0x400` (1089) and `420` today. The new expression reads O_WRONLY | O_CREAT | O_APPEND with rw-r--r--, so the old trailing comment becomes redundant and goes. Descriptor `2` becomes `StandardError`, used in the `dup`, the first `dup2` and the restoring `dup2` in `Dispose`. All three places now visibly refer to the same descriptor.

Another approach would be a single `LogFlags = 0x441` constant. That only moves the magic number somewhere else. Spelling out each flag is what lets a reader check the call against the open(2) man page. I could also build the mode with `Convert.ToInt32("644", 8)`, but that is a runtime call and reads oddly next to the other bit constants. Named permission bits match how the flags are written. I keep everything as `const int` without modifiers, matching the private-by-default style of `readonly int stderr`. The constants sit next to the `DllImport` declarations that take them.

In `Person` I add `WM_CHAR = 0x102` for `Type`, and `ReactionMilliseconds = 100` for the timer that stands in for the person clicking buttons. For `Wait` I add `Patience`, a `TimeSpan` of 20 seconds, and `PauseMilliseconds = 20`. With `Patience` as a `TimeSpan`, the deadline becomes `DateTime.Now + Patience`, which reads as what it is. It gives the same instant as `AddSeconds(20)`. The summary "for 20 seconds at most" stays true, so it can stay as written. The assertion message "timed out" and the loop body are untouched.

One example is the log redirection in a `Modem` built with `("sms", TwoMessages, "rssi", "20")`. Today `open` receives flags 1089 and mode 420. It will receive `O_WRONLY | O_CREAT | O_APPEND` = 1 | 64 | 1024 = 1089 and `S_IRUSR | S_IWUSR | S_IRGRP | S_IROTH` = 256 | 128 | 32 | 4 = 420. These are identical, so the log file is still created, appended to and readable through `Log`. Another example is `Person.Type(box, "2a3")`. Today it sends three messages with id 258 and wParam '2', 'a', '3'. It will send the same three, with the id now taken from `WM_CHAR`.

No public name changes. `Modem`, `Person.Start`, `Does`, `Wait`, `Type`, `Click`, `Get` and `Call` keep their signatures, and the new constants are private. A test such as `Person.Wait(() => Person.Get<int>(form, "RSSI_Bars") == 2)` still polls every 20 milliseconds for up to 20 seconds. The answering timer in `Does` still fires every 100 milliseconds, so the modal-box answers in the PIN and PUK flows arrive at the same pace.

No new test is needed, because behaviour is meant to be unchanged. The existing suite already pins it down. `Assert.Contains("Shell_NotifyIcon Add", modem.Log)` fails if the flags or the descriptor are wrong and nothing reaches the log. The PIN dialog tests that type "2a3" fail if the message id is off, because the box would not see characters.

@@ -28,12 +28,16 @@
 		[DllImport("libc")] static extern int open(string path, int flags, int mode);
 		[DllImport("libc")] static extern int close(int fd);
 
+		const int StandardError = 2;
+		const int O_WRONLY = 0x1, O_CREAT = 0x40, O_APPEND = 0x400;
+		const int S_IRUSR = 0x100, S_IWUSR = 0x80, S_IRGRP = 0x20, S_IROTH = 0x4;
+
 		public Modem(params string[] files)
 		{
 			Directory.CreateDirectory(Dir);
-			int log = open(Path.Combine(Dir, "log"), 0x41 | 0x400, 420);	// O_WRONLY | O_CREAT | O_APPEND
-			stderr = dup(2);
-			dup2(log, 2);
+			int log = open(Path.Combine(Dir, "log"), O_WRONLY | O_CREAT | O_APPEND, S_IRUSR | S_IWUSR | S_IRGRP | S_IROTH);
+			stderr = dup(StandardError);
+			dup2(log, StandardError);
 			close(log);
 			Environment.SetEnvironmentVariable("GSM_MODEM_DIR", Dir);
 			for (int i = 0; i < files.Length; i += 2)
@@ -48,7 +52,7 @@
 
 		public void Dispose()
 		{
-			dup2(stderr, 2);
+			dup2(stderr, StandardError);
 			close(stderr);
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
@@ -63,6 +67,11 @@
 	public static class Person
 	{
 		public static readonly string ExeDir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+		const int WM_CHAR = 0x102;
+		const int ReactionMilliseconds = 100;	// how often the person looks for a box to answer
+		const int PauseMilliseconds = 20;	// between rounds of Wait
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
 		/// <summary>
 		/// Starts the program as Main does, with its lost calls file, and runs the first timer tick
@@ -94,7 +103,7 @@
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> answered = new HashSet<Form>();
 			bool busy = false;
-			System.Windows.Forms.Timer person = new System.Windows.Forms.Timer { Interval = 100 };
+			System.Windows.Forms.Timer person = new System.Windows.Forms.Timer { Interval = ReactionMilliseconds };
 			person.Tick += delegate
 			{
 				Form box = Boxes().FirstOrDefault(f => !answered.Contains(f));
@@ -121,12 +130,12 @@
 		/// <summary>Keeps the program running until done holds, for 20 seconds at most.</summary>
 		public static void Wait(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
+			DateTime end = DateTime.Now + Patience;
 			while (!done())
 			{
 				Assert.True(DateTime.Now < end, "timed out");
 				Application.DoEvents();
-				Thread.Sleep(20);
+				Thread.Sleep(PauseMilliseconds);
 			}
 		}
 
@@ -152,7 +161,7 @@
 			control.SelectionStart = control.TextLength;
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 			foreach (char key in keys)
-				wndProc.Invoke(control, new object[] { System.Windows.Forms.Message.Create(control.Handle, 0x102, (IntPtr)key, IntPtr.Zero) });
+				wndProc.Invoke(control, new object[] { System.Windows.Forms.Message.Create(control.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero) });
 		}
 
 		/// <summary>Clicks the keys of a pad whose captions are the digits, then the caption done.</summary>
